When someone starts a tap sequence and then simply stops, OnTimeout is not called. It only arrives with the next late tap, which may come minutes later or never. A page that shows progress while the user taps therefore has no moment at which to clear it. Callers should be able to choose to hear about the timeout as soon as the cooldown has run out, with the next tap then counting as an ordinary first tap. A page that goes away should also be able to abandon a started sequence silently. Existing users must see no difference by default.

OnTimeout has a single trigger today. It is invoked from the branch that compares Now with LastTapTime and finds the gap larger than CoolDownMs. That comparison runs only while a tap is being handled, so the timeout is noticed by the late tap and by nothing else. If no further tap comes, the sequence stays half counted and the callback stays silent.

Take the setup that the comment in that branch uses, Android with NumberOfTaps at 3, where a gap of 300 ms is in time and one of 800 ms is not. Taps at 0 and 300 ms leave TapCounter at 2. If the user then walks away, TapCounter is still 2 a minute later and OnTimeout has not been called. If the user taps again at 10000 ms, TapCounter becomes 1, OnTimeout is called, and EachTapCallback is skipped for that tap. A label saying how many taps remain would hang for almost ten seconds and then be cleared by a tap that actually opens a new attempt.

What is missing is something that looks at the sequence when the cooldown ends, whether or not a tap arrives. Device.StartTimer fits: it belongs to Xamarin.Forms, which already supplies the recognizer, and its callback should run on the UI thread, where the tap command probably runs too. That means plain fields are enough and no locking is needed. Each tap that leaves a sequence open will start one check, and the check returns false so that it runs only once.

This has to be opt-in. Firing OnTimeout without a tap changes when the callback comes and also what the following tap does, because that tap then finds TapCounter at 0 and calls EachTapCallback. The About page puts the result of Build() on its version layout, and it should keep exactly the behaviour it has. So I add a public field, TimeoutWhenIdle, false by default, in the same style as NumberOfTaps. With it off, WatchForIdle only advances a private number and returns, and no timer is created.

The main hazard is a check that has gone stale. After taps at 0 and 300 ms, the check from the first tap comes due while the second tap's cooldown is still running, and it must not end the sequence. I give every open sequence state a number, SequenceStamp, which goes up with each such tap. A check remembers the number it was started with and does nothing if the number has moved on. The alternative is to compare LastTapTime again inside the callback, but that makes the outcome depend on clock resolution, whereas an integer comparison is exact.

A completed sequence needs care as well, since a check from the tap before the last one is still pending when TapCallback fires. The check also requires TapCounter to be above 0. Completion puts the counter back to 0, so the check falls through; if a new sequence has already opened by then, its first tap has advanced the stamp and the old check is stale for that reason. The same condition covers a caller that sets the public TapCounter to 0 itself.

The boundary should agree with the existing comparison, which is strictly greater than CoolDownMs, so a gap of exactly CoolDownMs still counts. I schedule the check for CoolDownMs + 1 milliseconds so that it does not cut off a tap that the current rule accepts. With the option on, the earlier example becomes this: after the tap at 300 ms, the check comes due one millisecond past the cooldown, TapCounter goes to 0 and OnTimeout is called. The tap at 10000 ms then takes TapCounter to 1 and calls EachTapCallback, with no second OnTimeout.

The late-tap branch stays, because it is the only path when the option is off and a useful fallback when it is on. If the UI thread is busy, a late tap may be handled before the overdue check. The branch then calls OnTimeout and sets TapCounter to 1, and since it starts its own check the stamp advances and the overdue one does nothing. The broken-off sequence is therefore reported once, not twice. The new sequence opened by that tap gets a timeout of its own if it is abandoned too. The comment there needs a sentence on this, as it currently describes a late tap as if it always lands in that branch.

A pending timer brings one more need. A page can disappear between the last tap and the end of the cooldown, and OnTimeout would then touch a view the user has left. I add a public Reset that zeroes TapCounter and advances the stamp without calling anything. The idle check uses the same method before it invokes OnTimeout, so a handler that reads TapCounter sees 0.

Order matters inside the tap handler. The check is started before EachTapCallback or OnTimeout is invoked, so a handler that calls Reset also cancels the check for the tap being handled. Started afterwards, it would at best be a pointless timer on a counter of 0.

Tests should pin down a few things. With the option off, two taps of three followed by silence give no OnTimeout, and a late tap gives one with TapCounter at 1. With it on, the same silence gives exactly one OnTimeout with TapCounter at 0, three quick taps give TapCallback and no timeout afterwards, and Reset after a tap gives no callback at all. Device.StartTimer relies on platform services, so such tests probably need a stand-in for those or have to run on a device.

@@ -25,6 +25,8 @@
         ///<summary>
         /// Called when taping is aborted due to CoolDown time is not completed. It's quiet rare case.
         /// It is due to slow reaction.
+        /// By default the late tap itself calls it, so it never comes if the user just stops tapping.
+        /// Set TimeoutWhenIdle to have it called as soon as the CoolDown time has run out.
         ///</summary>
         public Action OnTimeout;
 
@@ -32,6 +34,13 @@
         /// Number of taps required for TapCallback[default 1]
         /// </summary>
         public int NumberOfTaps = 1;
+
+        /// <summary>
+        /// When true, a started sequence that gets no further tap within CoolDownMs is dropped and
+        /// OnTimeout is called without waiting for another tap. TapCounter is 0 by then, so the
+        /// next tap is an ordinary first tap and calls EachTapCallback. [default false]
+        /// </summary>
+        public bool TimeoutWhenIdle = false;
 
 
         ///<summary>
@@ -55,6 +64,46 @@
         DateTime LastTapTime;
         public int TapCounter = 0;
 
+        // Goes up with every tap that leaves a sequence open and with every Reset, so that an idle
+        // check started earlier can tell that it is stale.
+        int SequenceStamp = 0;
+
+        /// <summary>
+        /// Drops the taps counted so far without calling any callback. A pending idle timeout is
+        /// dropped too, so a page can call this when it disappears.
+        /// </summary>
+        public void Reset()
+        {
+            TapCounter = 0;
+            SequenceStamp++;
+        }
+
+        // Call after each tap that leaves a sequence open. Starts the idle check for that tap if
+        // TimeoutWhenIdle is set.
+        void WatchForIdle()
+        {
+            SequenceStamp++;
+            if (!TimeoutWhenIdle)
+            {
+                return;
+            }
+
+            var Stamp = SequenceStamp;
+            // A gap of exactly CoolDownMs is still in time, so the check comes just after it.
+            Device.StartTimer(TimeSpan.FromMilliseconds(CoolDownMs + 1), () =>
+            {
+                // A newer tap, a completed sequence or a Reset makes this check void.
+                if (Stamp == SequenceStamp && TapCounter > 0)
+                {
+                    Reset();
+                    OnTimeout?.Invoke();
+                }
+
+                // Run only once.
+                return false;
+            });
+        }
+
         public TapGestureRecognizer Build()
         {
             // Each call makes a new recognizer, but all of them share TapCounter and LastTapTime.
@@ -71,6 +120,7 @@
                         TapCallback?.Invoke();
                         return;
                     }
+                    WatchForIdle();
                     EachTapCallback?.Invoke();
                     return;
                 }
@@ -81,10 +131,14 @@
                 // EachTapCallback. Example on Android with NumberOfTaps 3: taps at 0, 300 and 600
                 // ms fire TapCallback. A third tap 800 ms after the second restarts the count at
                 // 1.
+                // With TimeoutWhenIdle the idle check has normally dropped the sequence before a
+                // late tap comes. This then only catches a tap that is handled ahead of a delayed
+                // check.
                 if (Now.Subtract(LastTapTime).TotalMilliseconds > CoolDownMs)
                 {
                     TapCounter = 1;
                     LastTapTime = Now;
+                    WatchForIdle();
                     OnTimeout?.Invoke();
                     return;
                 }
@@ -99,6 +153,7 @@
                     return;
                 }
 
+                WatchForIdle();
                 EachTapCallback?.Invoke();
             });
             return GestureRecognizer;
